When an entity is merged with the version on disk and one of its fields has a conflict, the merge fails with an exception, but some fields may already have been overwritten with the disk values. The caller is left with a mixture of local and disk data that matches neither side, and the overwritten fields look as if the user had edited them. A merge refused because of a field conflict should leave the key fields, Order and Selected exactly as they were. Successful merges, and the conflict that gets reported, should stay the same.

Merge takes another CompTab and goes through five fields in turn: CompId, JourID, GroupId, Order and Selected. For each one it asks GetOriginalFieldValue whether a prior value was recorded, compares that with the disk value, and then either throws MergePropertyException, assigns the disk value, or leaves the field alone. The decision for each field is sound. The trouble lies in when the assignments happen.

Each assignment sits right after the check for its own field and before the check for the next one. By the time Order is examined, the three key fields may already have taken their disk values, and by the time Selected is examined, Order may have too. If a later check throws, nothing puts the earlier fields back, so the exception leaves behind an entity that is part local and part disk.

Take an entity whose GroupId is 3 and not edited, and whose Order was 1 and is now 2 locally. The disk version has GroupId 4 and Order 3, and the other fields agree. Today GroupId finds no recorded value, uses the current 3 as a stand-in, sees that it differs from 4 and assigns 4. Then Order finds 1 recorded, sees that 3 differs from both 1 and 2, and throws. The caller catches a conflict about Order and holds an entity with GroupId 4 and Order 2, a combination that neither the user nor the disk ever had.

The damage goes beyond the values. The assignments go through the public properties, so they take the same route as a user's edit. After the failed merge, GroupId most likely counts as changed locally, with 3 as its recorded value. A second attempt against newer disk data with GroupId 5 would then find a recorded 3, see that the current 4 differs from 5 as well, and report a conflict on a field the user never touched.

The cause is that deciding and applying are interleaved, so the cure is to separate them. Merge should first work out what each of the five fields ought to hold, throwing if any of them cannot be reconciled, and assign only after all five answers are known. With the same input as before, GroupId resolves to 4 but is only held in a local variable, Order throws with 2 and 3, and the entity still has GroupId 3 and Order 2.

I could instead keep the present shape and undo the assignments when a check throws. Writing the old values back through the setters would fire the change tracking a second time and could still leave the fields recorded as edited. RejectChanges is no help either, because it would presumably discard the user's own edits along with the merged ones. Not touching the entity until the outcome is certain is simpler than repairing it afterwards.

Another route is to leave the five blocks in place and have each one set a flag that a later section reads. That works, but it adds five more variables to a rule that is already written out five times with only the name varying. Since every block has to change anyway, I prefer to state the rule once, in a private method that takes the property name, the current value and the disk value, and returns the merged value without changing anything.

The rule has to come out the same as today. With no recorded value, the present code ends up with the disk value whether or not it assigns, because it skips the assignment only when current and disk already agree; so returning the disk value is equivalent. With a recorded value equal to disk, the local value stays. With a recorded value that differs from disk, the field is acceptable only if the local value already equals disk, and otherwise it is a conflict.

A merge that succeeds should give the same result as now. Suppose the keys agree, Order is an unedited 1 against 5 on disk, and Selected was false, is now true locally, and is still false on disk. Today Order becomes 5 and Selected stays true. Under the new arrangement the merged values are 5 and true, and assigning them gives the same entity.

One difference is that every field is now assigned, including those whose merged value is the one they already hold. The setters of this class skip both the notification and the write when the value is unchanged, so such an assignment records nothing. The present code relies on the same behaviour when both sides changed a field to the same value. I will say so in a comment, because otherwise the unconditional assignments look as if they might mark untouched fields as modified.

The order of checks matters to callers, since the exception carries the property name and both values. I keep it as CompId, JourID, GroupId, Order, Selected, so that when several fields conflict the same one is reported as today. The assignments follow the same order, so notifications from a successful merge arrive in the same sequence, only after all the checks instead of between them. A listener that alters another field of the same entity during a merge would now see that change overwritten by the value worked out earlier; I consider that unlikely, but it is probably worth a quick check.

PerformSpecialMerging stays where it is, after the assignments, because its comment promises that it sees the merged key, Order and Selected values. If it throws by itself, the five fields have already been assigned. The guarantee I am making therefore covers conflicts found in those fields, and the summary on Merge should say that the exception comes before any field is assigned, not promise more than that.

The effect probably reaches past the single object. CompTabList builds its entities with itself as the parent and "Data" as the parent property name, and the parent is there to track changes, so a stray assignment in a refused merge may well mark the list as changed too. With no assignment made before a field conflict is thrown, that path stays quiet. None of the public signatures change, so the list keeps constructing and comparing entities as it does.

A test should build the GroupId and Order case above, expect MergePropertyException for Order, and then assert that GroupId is still 3, that Order is still 2, and that no property notification fired. A second should run the successful case and check for 5 and true. A third is worth having for both sides changing Order from 1 to 3, which must go through without an exception. Selected makes a weak choice for the conflict case: a boolean edited away from its recorded value always equals one side or the other, so it can conflict only if the recorded value survives being switched back.

@@ -251,6 +251,10 @@
     this.MyDHO.GroupId = 0;
   }
 
+  /// <summary>
+  /// Merges the values brought from disk into this entity. A field that was changed to different
+  /// values here and on disk throws a MergePropertyException before any field is assigned.
+  /// </summary>
   public override void Merge(object fromDisk, bool throwIfMergeRequired)
   {
     CompTab entity = fromDisk as CompTab;
@@ -260,61 +264,11 @@
       // name instead of silently doing nothing.
       throw new MergePropertyException("CompTab",String.Empty,this,null);
     }
-    bool foundOriginal = false;
-    object original=null;
-    //determine if the cursorkey value being brought from disk is the same...
-		 foundOriginal=GetOriginalFieldValue("CompId", out original);
-     // With no recorded original, the field was not edited locally, so the current value stands in
-     // as the original. The exception branch below then cannot fire for it.
-     if(!foundOriginal)
-     {
-       original = CompId;
-     }
-     if(!Object.Equals(original,entity.CompId))
-     {
-       // This throws only when the field was edited locally and differs from disk. For example,
-       // original 1, local 2 and disk 3 throws. Original 1, local 3 and disk 3 is accepted.
-       if(foundOriginal && !Object.Equals(CompId,entity.CompId))
-       {
-          //unmergable changes
-          throw new MergePropertyException("CompTab","CompId",CompId,entity.CompId);
-       }
-
-       //otherwise merge the cursorkey values
-       CompId = entity.CompId; 
-     }
-		 foundOriginal=GetOriginalFieldValue("JourID", out original);
-     if(!foundOriginal)
-     {
-       original = JourID;
-     }
-     if(!Object.Equals(original,entity.JourID))
-     {
-       if(foundOriginal && !Object.Equals(JourID,entity.JourID))
-       {
-          //unmergable changes
-          throw new MergePropertyException("CompTab","JourID",JourID,entity.JourID);
-       }
-
-       //otherwise merge the cursorkey values
-       JourID = entity.JourID; 
-     }
-		 foundOriginal=GetOriginalFieldValue("GroupId", out original);
-     if(!foundOriginal)
-     {
-       original = GroupId;
-     }
-     if(!Object.Equals(original,entity.GroupId))
-     {
-       if(foundOriginal && !Object.Equals(GroupId,entity.GroupId))
-       {
-          //unmergable changes
-          throw new MergePropertyException("CompTab","GroupId",GroupId,entity.GroupId);
-       }
-
-       //otherwise merge the cursorkey values
-       GroupId = entity.GroupId; 
-     }
+    // Every merged value is worked out before any is assigned, so a conflict on one field throws
+    // while this entity still holds all of its own values.
+    int compId = GetMergedValue("CompId",CompId,entity.CompId);
+    int jourID = GetMergedValue("JourID",JourID,entity.JourID);
+    int groupId = GetMergedValue("GroupId",GroupId,entity.GroupId);
 
 
 
@@ -328,22 +282,7 @@
     // If both changed Order to different values, it is considered
     // an unmergable change and we throw. If both changed it to the same value, this is no problem.
 
-     foundOriginal=GetOriginalFieldValue("Order", out original);
-     if(!foundOriginal)
-     {
-       original = Order;
-     }
-     if(!Object.Equals(original,entity.Order))
-     {
-       if(foundOriginal && !Object.Equals(Order,entity.Order))
-       {
-          //unmergable changes
-          throw new MergePropertyException("CompTab","Order",Order,entity.Order);
-       }
-
-       //otherwise merge the Order values
-       Order=entity.Order;  
-     }
+    int order = GetMergedValue("Order",Order,entity.Order);
     // Selected is brought from disk IF...
     // 1) this entity does not have "original" Selected for this entity. (i.e. it was not modified)
     //  OR
@@ -353,28 +292,43 @@
     // If both changed Selected to different values, it is considered
     // an unmergable change and we throw. If both changed it to the same value, this is no problem.
 
-     foundOriginal=GetOriginalFieldValue("Selected", out original);
-     if(!foundOriginal)
-     {
-       original = Selected;
-     }
-     if(!Object.Equals(original,entity.Selected))
-     {
-       if(foundOriginal && !Object.Equals(Selected,entity.Selected))
-       {
-          //unmergable changes
-          throw new MergePropertyException("CompTab","Selected",Selected,entity.Selected);
-       }
-
-       //otherwise merge the Selected values
-       Selected=entity.Selected;  
-     }
+    bool selected = GetMergedValue("Selected",Selected,entity.Selected);
+
+    // No field conflicts, so the merged values can be assigned. The setters skip a value that is
+    // unchanged, so fields that keep their current value record no change.
+    CompId = compId;
+    JourID = jourID;
+    GroupId = groupId;
+    Order = order;
+    Selected = selected;
+
     // This runs after every field rule has been applied, so any special merging sees the already
     // merged key, Order and Selected values.
     this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
   }
 
   #region Implemention of Methods Local to this entity class
+  /// <summary>
+  /// Returns the value a property should hold after a merge, without changing this entity.
+  /// </summary>
+  private T GetMergedValue<T>(string propertyName, T current, T onDisk)
+  {
+    object original;
+    // With no recorded original, the field was not edited locally, so the disk value is taken.
+    if(!GetOriginalFieldValue(propertyName, out original))
+    {
+      return onDisk;
+    }
+    // The local value stands if disk still has the original, or if both sides made the same change.
+    // For example, original 1, local 3 and disk 3 is accepted. Original 1, local 2 and disk 3 throws.
+    if(Object.Equals(original,onDisk) || Object.Equals(current,onDisk))
+    {
+      return current;
+    }
+    //unmergable changes
+    throw new MergePropertyException("CompTab",propertyName,current,onDisk);
+  }
+
   protected override Entity NewBasedOnCurrent()
 	{
     CompTab entity = new CompTab();
